Reports filled from an XLSX template that contains formulas can open with the totals that were stored when the template was last saved, because nothing tells the spreadsheet application that the cells underneath have changed. A filled report should have its formulas recalculated when it is opened, and should carry no leftover calculation data describing the template's old cell layout, so that users can trust the totals.

For each worksheet the present code runs the table processor and then the cell processor, and after that the document is closed and the stream is read from the start. Both steps change cell contents, but nothing afterwards deals with what the workbook remembers about its formulas. In XLSX a formula cell stores its last computed result next to the formula, and an application may show that result as it is when it opens the file. The template's results were computed over placeholders, so they are wrong as soon as real data goes in.

Take a template where B5 holds SUM(B2:B4) with a stored result of 0, and data that puts 10, 20 and 30 into those three cells as numbers. Today the file leaves with the formula and the stored 0, and whether the reader ever sees 60 depends on whether the application decides to recalculate. With the full-calculation-on-load flag set in the workbook's calculation properties, an application that honours it computes 60 on opening. The stored 0 is still in the file; it is just no longer to be trusted.

The calculation chain is the second half of the same problem. This optional part lists the cells that hold formulas. If table handling moves a formula from C3 to C7, which it probably can when a table grows, a chain carried over from the template still names C3, and Excel may treat such a mismatch as damaged content. I delete the part when it exists; Excel builds a new one. Correcting its entries would mean tracking every row shift, for data the application can derive by itself.

I do this once per workbook, after all the sheets, because both the flag and the chain belong to the workbook and a formula on one sheet can depend on another. Computing results here would require a formula engine. Clearing the stored results would leave blanks in viewers that do not calculate, even for formulas the data never touched. The flag is set whether or not a chain is present, since a template can contain formulas without one. If the workbook has no calculation properties I create them; if it has, I change only this one attribute, so a calculation mode chosen by the template author survives.

One visible effect is that Excel may offer to save a report on closing even if the user changed nothing, which is acceptable for correct totals. The PDF and HTML exports receive the same workbook, but whether the converter respects the flag still has to be checked. A test should fill a template that has a formula and a calculation chain, reopen the result, and assert that the flag is true, the chain part is gone and the formula text is intact. A second case should start from a workbook with no calculation properties, and a third should confirm that an existing manual calculation mode is kept.

@@ -11,6 +11,7 @@
 using Welletec.Plm.AppServer.WebApi.Controllers.GlobalReportService;
 using Welletec.Plm.AppServer.WebApi.Controllers.Reports.Logic;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Spreadsheet;
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -54,6 +55,10 @@
                         _xlsxTableProcessor.ReplacePlaceholdersInWorksheetTables(spreadsheet, worksheetPart, data);
                         _xlsxCellProcessor.ReplacePlaceholdersInWorksheetCells(spreadsheet, worksheetPart, data);
                     }
+
+                    // Formulas may refer to other sheets, so this runs once, after every sheet
+                    // has been filled.
+                    RequestFormulaRecalculation(workbookPart);
                 }
 
                 // Rewinding after the using block means the saved package is read from its first
@@ -75,6 +80,24 @@
                 // keeps the caught exception as InnerException.
                 throw new InvalidOperationException($"Ошибка при создании отчета: {ex.Message}", ex);
             }
+        }
+
+        static void RequestFormulaRecalculation(WorkbookPart workbookPart)
+        {
+            // The calculation chain lists the formula cells of the template. Table handling can
+            // move them, and a chain that names the wrong cells may be reported as damaged
+            // content. The part is optional and is rebuilt by the spreadsheet application.
+            var calculationChainPart = workbookPart.CalculationChainPart;
+            if (calculationChainPart != null)
+                workbookPart.DeletePart(calculationChainPart);
+
+            // Formula cells still hold the results computed for the template, so the application
+            // is asked to recalculate them on opening. Other calculation settings are kept.
+            var workbook = workbookPart.Workbook;
+            if (workbook.CalculationProperties == null)
+                workbook.CalculationProperties = new CalculationProperties();
+
+            workbook.CalculationProperties.FullCalculationOnLoad = true;
         }
 
         async Task<MemoryStream> ConvertToPdf(MemoryStream docxStream)
